Reading or writing a descriptor header field, such as the array size or the record count, through GetDescField or SetDescField disturbs the records. Either call requests a record under whatever record number was passed, which can change the reported count. A write also zeroes that record's bound data pointer and tells the observer that the record changed.

Header fields belong to no record. For them the record number should be ignored, no record should be created or altered, and the observer should stay silent. Setting the record count must still work on a fresh descriptor. Record fields keep their present behaviour.

A descriptor has two sorts of fields: header fields, which exist once per descriptor, and record fields, which exist once per column or parameter. GetDescField and SetDescField serve both through one numeric identifier. At present both methods call GetRecord with recNumber and a true fill argument before they look at the identifier, so a header request takes a trip through the record collection that it has no use for.

On the reading side this makes a query alter what it queries. The comment in case 1001 admits it: the count reflects any records that the GetRecord call above may have filled in. Take a fresh descriptor and ask for identifier 1001 with record number 3. The present lines create the collection, request record 3 with filling on, and only then read the count, so the answer is probably 3 where nobody has described anything. It should be 0.

The false count does not stay inside that one call. Any record filled in remains in the collection, so later readers meet it too. The statement class takes the implementation row descriptor's GetRecordCount as a number to work with, and it walks the records of the implementation parameter descriptor. A harmless-looking header read with a stray record number could therefore feed a phantom column or parameter into that code.

The writing side does more damage. After its switch, SetDescField zeroes record.DataPtr for every identifier except 1004, 1009 and 1010. That makes sense for a record field such as scale, where a changed description invalidates the binding. It makes none for identifier 20, the array size, yet the comment there says outright that header identifiers clear the pointer too.

Suppose record 1 is bound to a buffer and a caller sets identifier 20 to 10 with record number 1. Under the present lines arraySize becomes 10, record 1 loses its data pointer, and the observer is told that record 1 changed. Under the new ones arraySize becomes 10 and nothing else happens: the binding survives and OnRecordChanged is not called. The return code is still built from a null diagnostic, as it is today for that identifier.

I want a single place that says which identifiers are header fields, because both methods need the same answer and two lists would drift apart. A small private predicate over 20, 21, 24, 25, 34, 1001 and 1099 does that. These are the seven that GetDescField and SetDescField already treat as header state, so I am not reclassifying anything. An unknown identifier is not in the set and goes down the same path as before.

The two methods then use the predicate differently, and I think that is right. In GetDescField the header cases only choose a binding, and the code that writes the binding out serves every field. It is enough to skip the record lookup there and leave the record null. No header case dereferences it, so the null is safe, and a separate header path would only duplicate the write-out step.

SetDescField is the opposite. Everything that follows its switch, the pointer reset and the notification, concerns records, and a header field must skip all of it. Guarding each of those steps with its own test would scatter the rule over three places. I prefer to store the header field in a private helper and return at once, so the remainder of the method deals with a record that is always present. The alternative of adding the header identifiers to the pointer-field cases would save DataPtr but still create records and notify the observer.

Skipping the lookup has one consequence I have to handle. Today it also guarantees that the collection exists, and both uses of identifier 1001 lean on that. For reading, GetRecordCount already answers 0 when records is null, so I use it and drop the direct access. It returns an int while the binding is declared as SmallInt, so I cast the count to short; the value is probably boxed on its way in, and a short is the safe type to hand over for that kind.

For writing, the helper has to create the collection itself before calling SetCount. Setting the count to 4 on a fresh descriptor today creates the collection, requests a record and then sets the count; afterwards it creates the collection and sets the count directly. I expect the resulting count to be the same, but whether SetCount pads an entirely empty collection properly still has to be checked in RecordCollection. Creating it lazily at this point, and not in the constructor, keeps the null state that the other readers already allow for.

Dropping the notification is the part that callers could notice. The statement registers itself as observer of the application row descriptor, so it hears about header writes today. The method it implements is named for a changed record, and the only thing it receives is the record number, from which it cannot learn that a header field moved. Notifying it about a record that may now not exist would be worse than silence. I should still confirm that the statement does not quietly depend on being called when the count is written.

Some oddities I leave alone on purpose. Writing identifier 1099 is accepted and has no effect, and it stays that way, so maxRows keeps its value. Record identifiers with an empty case still succeed without storing anything, and they still reset the record's pointer and notify the observer. Those are questions about record semantics, and changing them here would blur a clear rule about headers.

Several comments have to follow the behaviour. The one on records must name the new place that can create the collection, and the one on observer must limit its claim to record fields. GetRecordCount and ReleaseRecords both explain themselves by whether a record was ever requested, which no longer matches once a count can be set without requesting one; they should speak of the collection being null. The remark that header identifiers clear DataPtr goes away altogether.

Tests should pin the reading case first: on a new descriptor, each of the seven header identifiers read with record number 3 leaves GetRecordCount at 0, and 1001 itself yields 0. For writing, bind a data pointer on record 1, attach a recording observer, write each header identifier with record number 1, and check that the pointer is intact and the observer was not called. A count written on a fresh descriptor should read back as written. One control belongs beside these: writing scale, identifier 1006, still zeroes the pointer and still notifies with the record number, so the narrowing does not spread to record fields.

@@ -24,13 +24,13 @@
 		/// </summary>
 		private DriverConnection parentConnection;
 		/// <summary>
-		/// Stays null until GetRecord or FindDiagnosticRoot first needs it, so every reader must
-		/// allow for null.
+		/// Stays null until GetRecord, FindDiagnosticRoot or SetHeaderField first needs it, so
+		/// every reader must allow for null.
 		/// </summary>
 		private RecordCollection records;
 		/// <summary>
-		/// Optional; when set, it is told the record number after each SetDescField or SetDescRec
-		/// call.
+		/// Optional; when set, it is told the record number after each SetDescRec call and after
+		/// each SetDescField call that addresses a record field.
 		/// </summary>
 		private IColumnHost observer;
 		private short maxRows;
@@ -84,10 +84,66 @@
 			this.fetchDirection = value;
 		}
 		/// <summary>
-		/// Zero if no record has yet been requested, because records is created lazily.
+		/// Zero while records is still null, because the collection is created lazily.
 		/// </summary>
 		public int GetRecordCount() { 
 			return this.records == null ? 0 : this.records.GetCount();
+		}
+		/// <summary>
+		/// True for the identifiers that address the descriptor header. They belong to no record,
+		/// so GetDescField and SetDescField ignore the record number for them.
+		/// </summary>
+		private static bool IsHeaderField(short fieldIdentifier)
+		{
+			switch (fieldIdentifier)
+			{
+			case 20:
+			case 21:
+			case 24:
+			case 25:
+			case 34:
+			case 1001:
+			case 1099:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Stores one header field. It clears no DataPtr and does not notify the observer; only
+		/// identifier 1001 reaches the record collection, to change its count.
+		/// </summary>
+		private void SetHeaderField(short fieldIdentifier, IntPtr value)
+		{
+			switch (fieldIdentifier)
+			{
+			// Accepted without any effect, yet the call still succeeds.
+			case 1099:
+				break;
+			case 20:
+				this.arraySize = HandleInvoker.ToInt32(value);
+				break;
+			case 21:
+				this.dataPointer = value;
+				break;
+			case 24:
+				this.indicatorPointer = value;
+				break;
+			case 25:
+				this.rowsProcessed = HandleInvoker.ToInt32(value);
+				break;
+			case 1001:
+				// No record is fetched beforehand, so the collection may not exist yet.
+				if (this.records == null)
+				{
+					this.records = new RecordCollection(this);
+				}
+				this.records.SetCount(HandleInvoker.ToInt16(value));
+				break;
+			case 34:
+				this.rowBindPointer = value;
+				break;
+			}
 		}
 		public IntPtr GetDataPointer() { 
 			return this.dataPointer;
@@ -173,10 +229,10 @@
 			this.ClearDiagnostics();
 			DiagnosticRecord state = null;
 			ParameterBinding binding = null;
-			// Asks for record recNumber with fillIfNotExists true before the switch, even for
-			// header identifiers. This also guarantees that records is non-null when case 1001
-			// reads its count.
-			ParamInfo record = this.GetRecord((int)recNumber, true);
+			// Asks for record recNumber with fillIfNotExists true, but only for record fields. A
+			// header field leaves the records alone, so record is null in the header cases below
+			// and they must not use it.
+			ParamInfo record = DescriptorHandle.IsHeaderField(fieldIdentifier) ? null : this.GetRecord((int)recNumber, true);
 			// Each case pairs an identifier with an AttributeKind (SmallInt, Integer, Pointer or
 			// String), which WriteBinding uses to decide how to write the value into the caller's
 			// buffer.
@@ -198,9 +254,9 @@
 				binding = new ParameterBinding(fieldIdentifier, AttributeKind.Integer, this.rowsProcessed);
 				break;
 			case 1001:
-				// The record count is written as a SmallInt and reflects any records the GetRecord
-				// call above may have filled in.
-				binding = new ParameterBinding(fieldIdentifier, AttributeKind.SmallInt, this.records.GetCount());
+				// The record count is written as a SmallInt, hence the cast. GetRecordCount allows
+				// for records being null.
+				binding = new ParameterBinding(fieldIdentifier, AttributeKind.SmallInt, (short)this.GetRecordCount());
 				break;
 			case 34:
 				binding = new ParameterBinding(fieldIdentifier, AttributeKind.Pointer, this.rowBindPointer);
@@ -432,34 +488,17 @@
 			});
 			this.ClearDiagnostics();
 			DiagnosticRecord state = null;
-			// Fetching here with fill true keeps records non-null, which case 1001 relies on when
-			// it calls SetCount.
+			// Header fields go no further than this. The record lookup, the DataPtr reset and the
+			// observer call below concern record fields only.
+			if (DescriptorHandle.IsHeaderField(fieldIdentifier))
+			{
+				this.SetHeaderField(fieldIdentifier, value);
+				return this.RecordReturnCode(state);
+			}
 			ParamInfo record = this.GetRecord((int)recNumber, true);
 			switch (fieldIdentifier)
 			{
-			// Identifiers with an empty case are accepted and have no effect, yet the call still
-			// succeeds.
-			case 1099:
-				break;
-			case 20:
-				this.arraySize = HandleInvoker.ToInt32(value);
-				break;
-			case 21:
-				this.dataPointer = value;
-				break;
-			case 24:
-				this.indicatorPointer = value;
-				break;
-			case 25:
-				this.rowsProcessed = HandleInvoker.ToInt32(value);
-				break;
-			case 1001:
-				// Changes the collection's record count, not a field of the current record.
-				this.records.SetCount(HandleInvoker.ToInt16(value));
-				break;
-			case 34:
-				this.rowBindPointer = value;
-				break;
+			// Identifiers with an empty case store nothing, yet the call still succeeds.
 			case 11:
 				break;
 			case 12:
@@ -553,10 +592,9 @@
 				}
 				break;
 			}
-			// Every identifier except the three pointer fields clears the record's DataPtr. For
-			// example, setting scale (1006) after binding a data pointer leaves DataPtr at zero,
-			// while setting 1010 keeps the new pointer. Header identifiers such as 20 clear it
-			// too, for record recNumber.
+			// Every identifier that gets here, except the three pointer fields, clears the
+			// record's DataPtr. For example, setting scale (1006) after binding a data pointer
+			// leaves DataPtr at zero, while setting 1010 keeps the new pointer.
 			switch (fieldIdentifier)
 			{
 			case 1004:
@@ -634,7 +672,7 @@
 		/// </summary>
 		public void ReleaseRecords()
 		{
-			// Does nothing if no record was ever requested. The collection object itself is kept,
+			// Does nothing while records is still null. The collection object itself is kept,
 			// so later calls reuse it.
 			bool flag = this.records != null;
 			if (flag)
